When a unit's highlight pulse is switched off, its scale jumps straight back to normal size in a single frame. If the pulse happens to be near its largest point, the unit visibly pops, while the outline around it fades away gently.

We want designers to be able to choose, per prefab, how long the unit takes to ease back to normal size. It has to behave well when the highlight is switched on or off again, or the unit is selected, while it is still easing. Prefabs that do not set the option must look exactly as they do today.

Switching the highlight off goes through SetHighlightScale with active false. The present lines disable scaleTweener and, in the same call, write Vector3.one to the transform it drives. Whatever size the pulse had reached is thrown away at once. There is already an outlineFadeDuration that a designer can tune for the rim, but nothing comparable for the scale, so the two halves of the same effect end differently.

With real numbers, say the pulse has the unit at 1.125 when the highlight goes off. Today the scale is 1.125 before the call and 1 after it, with nothing in between. With a settle time of 0.2 seconds, the call leaves the scale at 1.125, halfway through it is 1.0625, and once the 0.2 seconds have passed it is exactly 1. With a settle time of 0 the scale is 1 when the call returns, as it is now.

I add the time as a public float, highlightSettleDuration, next to the other outline timings, since that is where a designer tunes this effect. It defaults to 0, and 0 means the immediate reset. Existing prefabs have no stored value for it, so they should pick up the default and keep their look. A non-zero default would suit the effect better, but it would alter every unit and building at once, and that choice belongs to whoever owns the prefabs.

I considered letting scaleTweener do the return trip by playing it backwards. That would mean altering its duration and end values and restoring them before the next pulse, and it depends on how the tweener is set to loop in each prefab. A small coroutine that starts from the current localScale needs none of that. It also fits this class, which already tracks its rim fades as IEnumerator objects so that they can be stopped. I use Mathf.SmoothStep for the fraction so the motion has no hard start or stop, and the last step writes Vector3.one itself so no rounding is left behind.

The settle must not outlive the state it belongs to. If the highlight comes back on during the settle, a leftover coroutine would keep writing the scale while the tweener is enabled again, and the two would fight. So SetHighlightScale stops any running settle before it enables or disables the tweener, whichever way it is switching. On activation that is all that is needed, because the enabled tweener takes over the scale from there.

Switching off twice is a realistic case too. The mediator asks for a timed highlight, and WaitThenDeactivateOutline later sends its own off call, which can arrive after something else has already turned the highlight off. If the unit is at 1.0625 in the middle of a settle when the second call comes, a plain reset would bring back the pop. Instead the settle starts again from 1.0625. It takes a little longer to finish, but the size never jumps. StopHighlightSettle returns whether it interrupted anything, and that tells the caller this case apart.

An off call on a unit that is neither pulsing nor settling should not start a coroutine at all. I therefore read scaleTweener.enabled before it is overwritten, and settle only if the tweener was on or a settle was cut short. Otherwise the immediate reset stays. The order matters here: reading enabled after the assignment would always give false on the way out. One consequence is that a tweener that has finished and disabled itself would still snap. The pulse probably loops until it is told to stop, so I accept that, but it should be checked on a prefab.

Selection is the other animation to respect, since its bounce probably scales the same object. When PlaySelectedAnim begins during a settle, I stop the settle and put the scale at 1, so the bounce starts from a clean size. The opposite order needs care as well: a highlight that expires during a bounce would start a settle on top of it. I record when the bounce is due to end in selectAnimEndTime, and until that time has passed the off call uses the immediate reset, just as it does today.

No caller has to adapt. The signature of SetHighlightScale is unchanged, so the mediator's SetHighlightScale(true, false, true) means what it meant before. The early part of the switch-off is also unchanged: the tweener is still disabled within the call, and only the scale reset can be spread over time.

A play mode test should first pin the default: with duration 0, localScale equals Vector3.one right after the off call. With a positive duration it should check that the scale is unchanged right after the call, never grows while settling, and ends at exactly one. Three interruptions deserve their own cases: switching on during the settle, a second off call that must not jump, and a selection that must leave no settle running.

@@ -39,6 +39,11 @@
         /// </summary>
         public float outlinePulseDuration = 0.75f;
         public float outlineFadeDuration = 0.5f;
+        /// <summary>
+        /// Time the scale takes to ease back to normal size once the highlight is switched off.
+        /// 0 resets it at once.
+        /// </summary>
+        public float highlightSettleDuration = 0f;
 
         /// <summary>
         /// Friendly pulses use a tween duration of 1/speed, e.g. 1.5 gives about 0.67s; enemy
@@ -69,6 +74,14 @@
         /// ones.
         /// </summary>
         private List<IEnumerator> fadeRimRoutines = new List<IEnumerator>();
+        /// <summary>
+        /// The scale settle currently running, or null when there is none.
+        /// </summary>
+        private IEnumerator highlightSettleRoutine;
+        /// <summary>
+        /// Time.time at which the latest selection bounce is due to end.
+        /// </summary>
+        private float selectAnimEndTime;
 
         public void Init(UnitModel unitModel, UnitPrefabSettings prefabSettings)
         {
@@ -137,13 +150,24 @@
                 float newscale = scaleRange.x + (1 - fraction) * (scaleRange.y - scaleRange.x);
                 scaleTweener.to = new Vector3(newscale, newscale, newscale);
             }
+            // Read before the tweener is switched; an interrupted settle also leaves the scale off 1.
+            bool wasScaled = StopHighlightSettle() || scaleTweener.enabled;
             scaleTweener.enabled = active;
 
             if (!active)
             {
-                // Turning off snaps the scale back to 1 instead of leaving it at the tween's last
-                // value.
-                scaleTweener.transform.localScale = Vector3.one;
+                // Turning off brings the scale back to 1 instead of leaving it at the tween's last
+                // value. It eases back only if a settle time is set and no selection bounce is
+                // playing; otherwise it snaps.
+                if (wasScaled && highlightSettleDuration > 0f && Time.time > selectAnimEndTime)
+                {
+                    highlightSettleRoutine = SettleHighlightScale();
+                    StartCoroutine(highlightSettleRoutine);
+                }
+                else
+                {
+                    scaleTweener.transform.localScale = Vector3.one;
+                }
             }
             else
             {
@@ -164,6 +188,41 @@
 
             // The switch-off call passes useDuration false, so it does not start another timer.
             SetHighlightScale(false, false, false);
+        }
+
+        /// <summary>
+        /// Eases the pulsed transform from its current scale back to 1.
+        /// </summary>
+        private IEnumerator SettleHighlightScale()
+        {
+            Transform pulsedTransform = scaleTweener.transform;
+            Vector3 startScale = pulsedTransform.localScale;
+            float elapsed = 0f;
+
+            while (elapsed < highlightSettleDuration)
+            {
+                float eased = Mathf.SmoothStep(0f, 1f, elapsed / highlightSettleDuration);
+                pulsedTransform.localScale = Vector3.Lerp(startScale, Vector3.one, eased);
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+
+            pulsedTransform.localScale = Vector3.one;
+            highlightSettleRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running settle, leaving the scale where it is. Returns false if none was running.
+        /// </summary>
+        private bool StopHighlightSettle()
+        {
+            if (highlightSettleRoutine == null) return false;
+
+            StopCoroutine(highlightSettleRoutine);
+            highlightSettleRoutine = null;
+            return true;
         }
 
         void SetOutlineShader(bool enabled, bool isEnemy = true)
@@ -258,6 +317,13 @@
 
         public void PlaySelectedAnim()
         {
+            // The bounce takes over the scale, so an unfinished settle ends here.
+            if (StopHighlightSettle())
+            {
+                scaleTweener.transform.localScale = Vector3.one;
+            }
+
+            selectAnimEndTime = Time.time + selectAnimDuration;
             StartCoroutine(PlayUnitSelectedAnim());
         }
 
